Several values and steps in this help demonstration are written out more than once. The launch velocity is solved by the same long formula in two methods, the aspect-ratio expression appears three times in the screen scale setup, the first child is looked up by the same chain at every tween, and the tip-over rotation is one very long line of near-identical calls. Changing any of them means finding every copy. Please state each one once, so the timings and arc can be tuned safely. The animation must look and time exactly as it does now, and public methods must keep working.

The clearest duplication is the launch velocity. movePos computes speed from the pointA and pointB local positions, clears Gravity and then starts hszTime. hszTime, at the top of every pass, puts pointB back to pointb and computes speed again with the same formula, then clears Gravity and dTime. Anyone who tunes the arc has to change two long expressions and keep them identical.

The copy in movePos also does nothing useful. StartCoroutine runs a coroutine synchronously up to its first yield, and the first yield in hszTime comes after speed, Gravity and dTime are all set. By the time movePos returns, its own speed and Gravity have been overwritten. StartShoot is started only after that first one-second wait, so it never flies on the movePos values. I can therefore let hszTime own the solve and leave movePos to place the object and start the loop.

I considered a shared method called from both places, which is the obvious way to merge two copies. It would keep a call whose result is always thrown away, and it would suggest that movePos has some launch state of its own. Keeping the one computation where it takes effect is simpler. The comment that explains the equation has to move with it, and movePos needs a short remark on why it no longer prepares anything.

Inside hszTime the formula itself is hard to read because each of the four coordinates is fetched and divided by 100 inline. I will take the two scaled positions into locals first and subtract their components afterwards. Dividing before subtracting keeps the present order of arithmetic, which I prefer to a tidier single offset divided at the end, since that could round slightly differently. With pointA at (0, 0), pointB at (300, 200), time 1 and g -15, the present line gives 3 for x and 2 + 7.5 = 9.5 for y. The new lines give 3 and 9.5 as well.

The screen scale has the same kind of repetition. The width over height over 9:16 expression is written in the condition and again in both branches, once with casts and twice with a multiplication by 1f. Computing it once and choosing between it and its inverse says what the comment above already says. For 1080×1920 the ratio is 1, the comparison with 1 holds and the result is 1 both before and after. For 1080×2400 the ratio is 0.8, so the inverse, 1.25, is chosen in both forms. I keep the comparison as greater than or equal to 1.

The object's first child is reached through transform.GetChild(0).transform five times in hszTime, and the trailing .transform adds nothing because GetChild already returns a Transform. Caching the child in a local at the start of the coroutine would be shorter still, but it would move the lookup ahead of the first wait and freeze the result across passes. If another script changes the children, which I doubt but have not checked, that would behave differently. A small private property that performs the lookup on each use gives the sequence one name without changing when it is resolved. The similar lookup on hszShouzhi concerns a different object and stays as it is.

The rotation in DaoJuHuiShouZhanTime is seven Append calls on one line, each building a DORotate on hsz with y at 0 and RotateMode.Fast. Only the x angle, the z angle and the duration vary. A private helper taking those three values removes the noise, and the rocking is visibly the same pair of turns, x to 10 and back to 0, done twice, so it fits a loop of two.

The order and lengths of that sequence matter, because the callback that spawns the effect is inserted at 0.5 seconds, when the first tip ends. Today the durations are 0.5, then four of 0.1, then 0.2 and 0.5, which makes 1.6 seconds. The new statements append 0.5, two pairs of 0.1, 0.2 and 0.5, again 1.6 seconds with the same targets. All the appends still happen within one call, before any frame passes, and the callback stays chained after the last one, so its insertion point does not move.

Nothing outside should notice. movePos and DaoJuHuiShouZhanTime keep their names and signatures, and both additions are private. I know of a property test that presses CloseButton and then waits half a second; this work does not touch that method, so the test should be unaffected.

A test worth having would pin the first flight, since that is where the movePos computation goes away: after movePos returns, speed should match the solved value for the given points and Gravity should be zero. It should also pin the scale for a 1080×1920, a taller and a wider screen, and the rotation sequence's total length of 1.6 seconds. Those cover each calculation whose form changes, and a second pass of the loop would confirm that the child tweens still reach the same object.

@@ -41,14 +41,8 @@
         // screenScale measures how far the aspect ratio is from 9:16 in either direction and is
         // never below 1. For example, 1080×1920 gives 1, and 1080×2400 gives 0.45/0.5625 = 0.8,
         // which is inverted to 1.25.
-        if (((float)Screen.width) / ((float)Screen.height) / (9f / 16f) >= 1)
-        {
-            screenScale = Screen.width * 1f / Screen.height / (9f / 16f);
-        }
-        else
-        {
-            screenScale = 1 / (Screen.width * 1f / Screen.height / (9f / 16f));
-        }
+        float ratio = Screen.width * 1f / Screen.height / (9f / 16f);
+        screenScale = ratio >= 1 ? ratio : 1 / ratio;
 
         hszSeq = DOTween.Sequence();
         hszShouzhi = GameObject.Find("/Canvas/BG/Scroll View/Viewport/Content/Page0/shouzhi");
@@ -67,10 +61,8 @@
     public void movePos()
     {
         transform.localPosition = pointA.transform.localPosition;
-        // Solves y = vy·t + ½·g·t² so the path arrives after time seconds. With time 1 and g −15,
-        // vx is Δx/100 and vy is Δy/100 + 7.5, where Δ is the localPosition offset divided by 100.
-        speed = new Vector3((pointB.transform.localPosition.x / 100 - pointA.transform.localPosition.x / 100) / time, (pointB.transform.localPosition.y / 100 - pointA.transform.localPosition.y / 100) / time - 0.5f * g * time, 0f);
-        Gravity = Vector3.zero;
+        // hszTime solves the launch velocity and clears the fall state before its first wait, so
+        // nothing about the flight has to be prepared here.
         StartCoroutine(hszTime());
     }
 
@@ -92,6 +84,12 @@
     {
     }
 
+    // The first child, which slides down and vanishes during each pass.
+    Transform SlidingChild
+    {
+        get { return transform.GetChild(0); }
+    }
+
     IEnumerator hszTime()
     {
         bool iswhile = true;
@@ -100,23 +98,27 @@
             pointB.transform.localPosition = pointb;
             // Each pass restores pointB, recomputes speed and clears Gravity and dTime, so a
             // flight never inherits the previous one's fall velocity.
-            speed = new Vector3((pointB.transform.localPosition.x / 100 - pointA.transform.localPosition.x / 100) / time, (pointB.transform.localPosition.y / 100 - pointA.transform.localPosition.y / 100) / time - 0.5f * g * time, 0f);
+            Vector3 launch = pointA.transform.localPosition / 100;
+            Vector3 target = pointB.transform.localPosition / 100;
+            // Solves y = vy·t + ½·g·t² so the path arrives after time seconds. With time 1 and
+            // g −15, vx is Δx and vy is Δy + 7.5, where Δ is target minus launch.
+            speed = new Vector3((target.x - launch.x) / time, (target.y - launch.y) / time - 0.5f * g * time, 0f);
             Gravity = Vector3.zero;
             dTime = 0;
             transform.localPosition = shouzhipos回收站手指初始位置;
             yield return new WaitForSeconds(1f);
             move = true;
             StartCoroutine(StartShoot());
-            transform.GetChild(0).transform.DOLocalMoveY(200, 0f);
+            SlidingChild.DOLocalMoveY(200, 0f);
             yield return new WaitForSeconds(1f);
             // Clearing move ends StartShoot's loop on its next frame, after 1 s of flight,
             // matching time.
             move = false;
             hsz.transform.DOScale(Vector3.one * 1.3f, 0.5f);
             hszShouzhi.transform.GetChild(0).transform.DOScale(Vector3.one * 0f, 1);
-            transform.GetChild(0).transform.DOLocalMoveY(0, 1f);
+            SlidingChild.DOLocalMoveY(0, 1f);
             yield return new WaitForSeconds(1f);
-            transform.GetChild(0).transform.DOScale(Vector3.zero, 0f);
+            SlidingChild.DOScale(Vector3.zero, 0f);
             hsz.transform.DOScale(Vector3.one, 0.5f);
             hszItem.transform.DOScale(Vector3.one, 1f);
             hszItem.transform.DOLocalMove(new Vector3(shouzhipos回收站手指初始位置.x, shouzhipos回收站手指初始位置.y + 50f, shouzhipos回收站手指初始位置.z + 100f), 1f);
@@ -128,18 +130,30 @@
             pointA.transform.localPosition = shouzhipos回收站手指初始位置;
             hszItem.transform.DOScale(Vector3.zero, 0f);
             hszItem.transform.DOLocalMove(hszItemPos, 0f);
-            transform.GetChild(0).transform.DOScale(Vector3.one, 0f);
-            transform.GetChild(0).transform.DOLocalMoveY(50f, 0f);
+            SlidingChild.DOScale(Vector3.one, 0f);
+            SlidingChild.DOLocalMoveY(50f, 0f);
         }
     }
     #region 按钮
+    Tween RotateHsz(float x, float z, float duration)
+    {
+        return hsz.transform.DORotate(new Vector3(x, 0f, z), duration, RotateMode.Fast);
+    }
+
     public void DaoJuHuiShouZhanTime()
     {
         hszSeq = DOTween.Sequence();
         // Tips hsz to 180° on z over 0.5 s, then rocks x between 10° and 0° four times at 0.1 s
         // each. It holds for 0.2 s and then turns to (−10, 0, 0) over 0.5 s, for 1.6 s in all,
         // well before the next call 4.5 s later.
-        hszSeq.Append(hsz.transform.DORotate(new Vector3(0f, 0f, 180f), 0.5f, RotateMode.Fast)).Append(hsz.transform.DORotate(new Vector3(10f, 0f, 180f), 0.1f, RotateMode.Fast)).Append(hsz.transform.DORotate(new Vector3(0f, 0f, 180f), 0.1f, RotateMode.Fast)).Append(hsz.transform.DORotate(new Vector3(10f, 0f, 180f), 0.1f, RotateMode.Fast)).Append(hsz.transform.DORotate(new Vector3(0f, 0f, 180f), 0.1f, RotateMode.Fast)).Append(hsz.transform.DORotate(new Vector3(0f, 0f, 180f), 0.2f, RotateMode.Fast)).Append(hsz.transform.DORotate(new Vector3(-10f, 0f, 0f), 0.5f, RotateMode.Fast))
+        hszSeq.Append(RotateHsz(0f, 180f, 0.5f));
+        for (int i = 0; i < 2; i++)
+        {
+            hszSeq.Append(RotateHsz(10f, 180f, 0.1f));
+            hszSeq.Append(RotateHsz(0f, 180f, 0.1f));
+        }
+        hszSeq.Append(RotateHsz(0f, 180f, 0.2f));
+        hszSeq.Append(RotateHsz(-10f, 0f, 0.5f))
             .InsertCallback(0.5f, delegate
             {
                 GameObject effect = Instantiate(RENLAVO.DDResourcesDD.Load("Prefabs/HuiShouZhan碎片") as GameObject);
